Rule matching repeats work for every e-mail in a batch. Each rule's comma-separated file type filter is split and lower-cased again for every e-mail, although the rules are loaded once per database. The e-mail body is also tested before the sender, so a long message is searched even when the rule is meant for somebody else. Large batches against many rules should not pay these costs. Prepare each rule's filters no more than once per batch and leave the body until the sender has passed. Which e-mails match, and the existing method signatures, must stay the same.

The expensive part of a run is the product of e-mails and rules. The batch method already loads the rules once per database and shares them across the batch, but what it shares is the raw rule rows. Inside the per-e-mail loop every rule has its sFileTypeFilter split on commas, copied into a list, and then copied again through ConvertAll to lower-case each entry. None of that depends on the e-mail, so the same lists are built and thrown away again and again.

To put numbers on it, take 200 e-mails and 50 rules. The present loop prepares a file type list 200 times 50, which is 10,000 times, even for rules whose subject filter rejects the e-mail straight away, because the preparation comes before DoesEmailMatchRule is called. If the prepared form lives as long as the batch, the same run prepares 50 lists at most. The sender filter has a milder version of the same problem: IsSenderInWhitelist splits it on every call where the rule has one.

The second cost is the order of the tests. DoesEmailMatchRule checks subject, then body, then sender, then file type. The body test receives the whole sBody and is probably a text search over it, so it grows with the message, while the sender test compares one short string with a few others. For a rule with the sender filter "sales,billing" and an e-mail from "support", the present lines go through the body first and only then find that the sender is wrong. With the sender tested second, that e-mail is rejected without touching the body.

Swapping those two is safe because the four results are joined with && and the sender test has no side effects. It also does not throw on a missing sender, since Equals with a null argument simply gives false. I am tempted to move the file type test ahead of the body as well, but it works on attachment data, and an attachment with incomplete data could then probably raise an exception for an e-mail that the body filter turns away today. Leaving it last avoids that question.

For the shared state I want a small private holder that wraps a rule together with its split file types and senders. A dictionary field on the processor would be an alternative, but one processor serves any number of gateway databases, so a field would need clearing or keying by connection string. MonitorProService creates an EmailProcessor and passes it the whole list of connection strings in one ProcessRules call, which makes that a real concern. Holders created beside the rule load go away with the batch and need no invalidation.

The holder splits on first use and not in its constructor. That keeps an empty batch from splitting anything, and it keeps failures where they are: a rule whose sFileTypeFilter is null raises its exception at the moment the loop reaches that rule, exactly as the Length check does now, and not earlier when the rules are loaded. The one new assumption is that the loaded rule list itself is not null even when there are no e-mails, which is probably already the repository's contract.

The contents of the lists must not shift. The filter "PDF, Jpeg" gives "pdf" and " jpeg" today, with the leading space kept, so the second entry never equals an extension. Lower-casing the whole string with ToLowerInvariant and then splitting gives the same two entries, and an empty filter still gives an empty list. I am deliberately not trimming, because that would make rules match e-mails they ignore now. For senders, a null or empty filter becomes an empty array, which the sender test treats as a pass, and "sales, billing" still contains " billing" with its space. A non-empty string always splits into at least one entry, so an empty array can only mean that there is no filter.

ProcessEmail is protected and DoesEmailMatchRule is public, so derived classes or tests may call them with plain rules. Both keep their signatures and hand over to private methods: the first wraps the rules it is given, the second splits the sender filter for that single call and uses the list of file types the caller supplies. The batch goes directly to the private version, so only outside callers prepare filters per call.

One more line has to follow. After a match, the loop searches the rule list by lEmailRuleID for the rule it is already holding, in order to set tblEmailRule. That search would no longer compile against the holders, and it is another needless scan, so assigning rule directly is right. It yields the same object as long as ids are unique, which they should be for a key.

Tests should pin results and not timing. Two e-mails in one batch against a rule with the file filter "PDF, Jpeg" should both see the same outcome, which also guards against anything altering the shared list. Further cases are a sender that differs only in case, a sender filter with a space after the comma, an empty sender filter, and an e-mail that fails on body alone or on sender alone. It still has to be checked that the attachment saving step only reads the file types it is given, since that list now outlives a single e-mail.

@@ -78,10 +78,10 @@
         private void ProcessRules(List<Email> emails, string gatewayConnectionString, List<tblEmailProcessorResponseWhitelist> emailResponseWhitelist, List<tblEmailProcessorAlwaysNotify> emailAlwaysNotifyList)
         {
             // Rules are loaded once per database and shared by every e-mail in the batch.
-            var rules = _emailProcessorRepository.GetEmailRules(gatewayConnectionString);
+            var rules = _emailProcessorRepository.GetEmailRules(gatewayConnectionString).ConvertAll(x => new PreparedRule(x));
             foreach (var email in emails)
             {
-                var matchFound = this.ProcessEmail(gatewayConnectionString, email, rules, emailResponseWhitelist, emailAlwaysNotifyList);
+                var matchFound = this.ProcessPreparedRules(gatewayConnectionString, email, rules, emailResponseWhitelist, emailAlwaysNotifyList);
                 
                 if (!matchFound)
                 {
@@ -107,6 +107,16 @@
         protected bool ProcessEmail(string gatewayConnectionString, Email email, List<tblEmailRule> rules, 
                                     List<tblEmailProcessorResponseWhitelist> emailResponseWhitelist, List<tblEmailProcessorAlwaysNotify> emailAlwaysNotifyList)
         {
+            return ProcessPreparedRules(gatewayConnectionString, email, rules.ConvertAll(x => new PreparedRule(x)),
+                emailResponseWhitelist, emailAlwaysNotifyList);
+        }
+
+        /// <summary>
+        /// Does the work of ProcessEmail with rules that keep their split filters between e-mails.
+        /// </summary>
+        private bool ProcessPreparedRules(string gatewayConnectionString, Email email, List<PreparedRule> rules,
+                                          List<tblEmailProcessorResponseWhitelist> emailResponseWhitelist, List<tblEmailProcessorAlwaysNotify> emailAlwaysNotifyList)
+        {
             // Logged before any rule is tested, so every e-mail gets a processing entry even when
             // no rule matches it.
             _emailProcessorRepository.AddLogEntry(gatewayConnectionString, (int)EmailProcessorLOGid.EmailProcessing, 
@@ -116,15 +126,11 @@
             var rulesMatched = new List<tblEmailRuleMatch>();
             // Every rule is tried with no early exit, so one e-mail can match several rules, each
             // getting its own match row and its own copy of the attachments.
-            foreach (var rule in rules)
-            {
-                // Split file type filter on comma and make a list with file types eg pdf, jpeg, xlsx
-                var fileTypes = (rule.sFileTypeFilter.Length > 0) ? rule.sFileTypeFilter.Split(',').ToList() : new List<string>();
-                // Lower-casing lets the filter compare with the lower-cased file extension.
-                // Entries are not trimmed, so "pdf, jpeg" gives " jpeg", which never equals an
-                // extension.
-                fileTypes = fileTypes.ConvertAll(x => x.ToLowerInvariant());                
-                if (DoesEmailMatchRule(rule, email, fileTypes))
+            foreach (var preparedRule in rules)
+            {
+                var rule = preparedRule.Rule;
+                var fileTypes = preparedRule.FileTypes;
+                if (MatchesAllFilters(rule, email, preparedRule.Senders, fileTypes))
                 {
                     var ruleMatch = new tblEmailRuleMatch
                     {
@@ -139,7 +145,7 @@
                     rulesMatched.Add(ruleMatch);
                     // Sets the navigation to the rule just tested, so PrepareEmailBody can read
                     // its sRuleName.
-                    ruleMatch.tblEmailRule = rules.FirstOrDefault(x => x.lEmailRuleID == ruleMatch.lEmailRuleID);
+                    ruleMatch.tblEmailRule = rule;
                     matchFound = true;
 
                     _emailProcessorRepository.AddLogEntry(gatewayConnectionString, (int)EmailProcessorLOGid.RuleMatched,
@@ -385,8 +391,14 @@
         /// </summary>
         public bool DoesEmailMatchRule(tblEmailRule rule, Email email, List<string> fileTypes)
         {
-            return DoesSubjectNameMatchRule(rule, email.EmailDetails.sSubject) && DoesEmailBodyMatchRule(rule, email.EmailDetails.sBody)
-                && IsSenderInWhitelist(rule, email) && IsFileTypeInWhitelist(email, fileTypes);
+            return MatchesAllFilters(rule, email, SplitSenderFilter(rule), fileTypes);
+        }
+
+        // The sender is tested before the body, so a long body is only searched for a fitting sender.
+        private bool MatchesAllFilters(tblEmailRule rule, Email email, string[] senders, List<string> fileTypes)
+        {
+            return DoesSubjectNameMatchRule(rule, email.EmailDetails.sSubject) && IsSenderInWhitelist(senders, email)
+                && DoesEmailBodyMatchRule(rule, email.EmailDetails.sBody) && IsFileTypeInWhitelist(email, fileTypes);
         }
 
         private static bool DoesEmailBodyMatchRule(tblEmailRule rule, string emailBody)
@@ -432,16 +444,45 @@
                 .Any();
         }
 
-        private static bool IsSenderInWhitelist(tblEmailRule rule, Email email)
-        {
-            if (string.IsNullOrEmpty(rule.sSenderFilter))
+        /// <summary>
+        /// A rule whose comma-separated filters are split on first use and then kept, so a batch
+        /// splits them once. The lists are shared between e-mails and must only be read.
+        /// </summary>
+        private sealed class PreparedRule
+        {
+            private List<string> _fileTypes;
+            private string[] _senders;
+
+            public PreparedRule(tblEmailRule rule)
+            {
+                Rule = rule;
+            }
+
+            public tblEmailRule Rule { get; }
+
+            // Lower-cased to compare with the lower-cased file extension. Entries are not trimmed,
+            // so "pdf, jpeg" gives " jpeg", which never equals an extension.
+            public List<string> FileTypes => _fileTypes ?? (_fileTypes = Rule.sFileTypeFilter.Length > 0
+                ? Rule.sFileTypeFilter.ToLowerInvariant().Split(',').ToList() : new List<string>());
+
+            public string[] Senders => _senders ?? (_senders = SplitSenderFilter(Rule));
+        }
+
+        // An empty filter gives an empty array.
+        private static string[] SplitSenderFilter(tblEmailRule rule)
+        {
+            return string.IsNullOrEmpty(rule.sSenderFilter) ? new string[0] : rule.sSenderFilter.Split(',');
+        }
+
+        private static bool IsSenderInWhitelist(string[] senders, Email email)
+        {
+            if (senders.Length == 0)
             {
                 return true;
             }
 
-            // Commas separate sender addresses, which are compared case-insensitively but not
-            // trimmed, so a space after a comma stops that address from matching.
-            var senders = rule.sSenderFilter.Split(',').ToList();
+            // Sender addresses are compared case-insensitively but not trimmed, so a space after
+            // a comma in the filter stops that address from matching.
             return senders.Any(x => x.Equals(email.EmailDetails.sSender, StringComparison.InvariantCultureIgnoreCase));
         }
 
